The `hudRoot` option of the test scene is never used. The only case without a HUDRoot destroys it while the park is running. A park that never had a HUDRoot is not covered. There, the own player's participant should still remove itself quietly and make no name tag.

Scene takes a `hudRoot` flag, and with it false no HUDRoot object is made. No test calls it that way, though. The only check of the missing-HUDRoot path is in J51_no_tag_for_remote_players_or_without_a_HUDRoot. That test first builds a full scene, then runs `Object.Destroy(HUDRoot.go)` and steps once before making the own avatar. That covers a HUDRoot that is gone, not one that was never there. The two can differ, since whatever static reference HUDRoot keeps probably gets set only when the component wakes up. So the flag is dead weight and the start-up case goes untested.

I want a separate fact that runs `Scene(false)`, makes the own avatar and steps once. It should assert the same outcome the destroy case expects: the participant reads as null under Unity's ==, `Count("NameTag(Clone)")` is 0, and nothing with "Exception" is logged. I could instead widen the existing test to run both ways with a parameter. That would mix two setups and make a failure harder to read. A separate fact matches the file's style.

The comment in Scene says that with the flag false every check of a tag still goes through `HUDRoot.go`. Once a test really uses the flag, that comment is wrong. Such a test must count tags by name, because `HUDRoot.go` has nothing to point at. I reword the comment to say so. I also set `LOGIN_ID`, as J51 does, so the own participant has a name to put on a tag if it wrongly made one. I leave the remote avatar out of the new fact. Whether a remote participant survives without a HUDRoot is not established by the existing checks, and I assert only what the destroy case already expects.

For example, under the current lines `Scene(false)` followed by `Avatar(true)` and one step is never exercised, so nothing is pinned. Under the new fact the same sequence must leave `mine == null` true and a tag count of 0. A participant that instead threw on a missing HUDRoot would fail the `Logged("Exception")` check.

@@ -21,7 +21,8 @@
 	void Scene(bool hudRoot = true)
 	{
 		Join();
-		// With hudRoot false no HUDRoot exists, and every check of a tag goes through HUDRoot.go.
+		// With hudRoot false no HUDRoot exists, so such a test counts tags by name with Count
+		// instead of reading HUDRoot.go, which every other check of a tag goes through.
 		if (hudRoot) Make("HUDRoot").AddComponent<HUDRoot>();
 		tagPrefab = Prefab("NameTag");
 		tagPrefab.AddComponent<HUDText>();
@@ -91,6 +92,20 @@
 		Host.Step();
 		// Unity's == reads a destroyed object as null. Without a HUDRoot the own participant
 		// removes itself, makes no tag and logs no exception.
+		Assert.True(mine == null);
+		Assert.Equal(0, Count("NameTag(Clone)"));
+		Assert.False(Logged("Exception"));
+	}
+
+	[Fact]
+	public void J51_own_participant_in_a_park_that_never_had_a_HUDRoot_makes_no_tag()
+	{
+		PlayerPrefs.SetString("LOGIN_ID", "Mina");
+		Scene(false);
+		var mine = Avatar(true);
+		Host.Step();
+		// With no HUDRoot from the start, the own participant removes itself just as it does after
+		// HUDRoot is destroyed, makes no tag and logs no exception.
 		Assert.True(mine == null);
 		Assert.Equal(0, Count("NameTag(Clone)"));
 		Assert.False(Logged("Exception"));
